When the camera loses the poster or sticker for a moment, the magic detector treats it as a real loss: the running quiz stops at once, the hint and compass come back, and everything starts over when the target reappears. A shaky hand or a passing shadow should not do that. A target that drops out should keep counting as tracked for about half a second, and only a longer absence should end the quiz and bring back the search aids. The length should be adjustable in the inspector, with zero ending the quiz immediately, as today.

UpdateTracking currently copies the raw flags straight into the scene's state: trackingImageTarget becomes posterTracked || stickerTracked on every call, and the hidden model is told to sleep or wake on any change. There is nothing between what the tracker says in one instant and what the scene does. A single call with both flags down is enough to reach hiddenModel.Sleep(false), and the next call with a flag up goes through the branch marked as starting the quiz. The same flags also feed the show value, so the hint and compass flip along with it.

Take the poster tracked, then lost at 10.0 seconds and found again at 10.2, with the detector Cold. Today the call at 10.0 sets trackingImageTarget to false, calls Sleep(false), makes show true and gives the dial Cold. The call at 10.2 undoes all of that and calls Sleep(true) again. The player barely moved, yet the quiz has been stopped and started. I want both calls to leave the model alone, with show staying false and the dial staying on Answer throughout.

The remedy is to separate the raw flags from a settled state. The flags keep meaning exactly what the tracking callbacks put in them, while trackingImageTarget comes to mean that a target is seen or was lost only a moment ago. Gaining a target still takes effect on the very call that reports it, because a delay there would only make the scene feel sluggish. Only the loss waits. Half a second seems a reasonable starting value for a flicker, but it is a judgement about feel, so it belongs in a public field next to the other inspector fields and not in a constant.

The wait needs something that fires without another call, since after a loss nobody may call UpdateTracking again. Comparing timestamps inside UpdateTracking would therefore not be enough. A coroutine would work, but I would have to keep its handle and clear it at the right moments. Unity's Invoke, IsInvoking and CancelInvoke already track whether a named call is pending, so they carry that state for me, and a pending call goes away with the component when the scene is torn down. The price is a method name held as a string, which I keep in one constant so the three uses cannot drift apart.

Repeated calls during the wait matter. HiddenModelController sets detectorStatus and then calls UpdateTracking, so calls can arrive for reasons unrelated to a target. If each one restarted the timer, a busy detector could postpone the end of the quiz indefinitely. So only the first call after the loss schedules anything. With the poster lost at 10.0 for good and further calls at 10.1 and 10.3, the due time stays at 10.5; then trackingImageTarget goes false, Sleep(false) runs once, and with a Cold detector show becomes true. Today all of that happens at 10.0.

Putting the delay only around the hidden model would be a half measure. The show condition reads posterTracked and stickerTracked directly, so the hint and compass would pop up during the wait while the model still behaved as tracked and the dial still said Answer. Switching that condition to trackingImageTarget makes all the outputs follow one state. The rest of the existing body can then move unchanged into a helper taking the settled value, which both UpdateTracking and the delayed confirmation use, so the two routes cannot diverge.

Re-entrance deserves a check, because the hidden model may well call back into UpdateTracking from Sleep. The helper stores trackingImageTarget before it touches the model, as the present lines do. When the confirmation runs, a nested call with both flags down finds the settled state already false, so it schedules nothing new and sees no edge. Moving from poster to sticker with a short gap also becomes one continuous tracking period, which I think is what a player expects.

A grace of zero or less skips the wait entirely: tracked stays false and is applied on the same call, which is the present behaviour. The wait follows scaled game time, so if the game is ever paused through the time scale, a pending loss waits with it, which seems acceptable. The comments that describe the search condition, the dial and the edge handling need small corrections, since tracked no longer means seen right now.

Tests should pin down four things: a dropout shorter than the grace produces no extra Sleep calls and leaves the hint hidden; a longer one produces exactly one Sleep(false) and then shows the hint when the detector is not Hot; extra UpdateTracking calls during the wait do not move its end; and a zero grace ends at once. Any existing check that expects the loss to show immediately after UpdateTracking would have to either wait or set the grace to zero.

@@ -3,7 +3,8 @@
  * clip under the speech folder to the assets index. Tracking callbacks set the poster or sticker
  * flags and then call UpdateTracking, which wakes or sleeps the hidden model on tracking edges,
  * hides the AR hint and compass while a target is tracked or the detector is hot, and drives the
- * dial.
+ * dial. A target that drops out still counts as tracked for a short grace time before the loss is
+ * acted on, so a brief dropout does not restart the quiz.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
 	public bool posterTracked = false;
 	public bool stickerTracked = false;
 
+	// Seconds a target still counts as tracked after both flags have dropped. Zero or less ends
+	// the quiz on the very call that reports the loss.
+	public float trackingLossGrace = 0.5f;
+
+	private const string ConfirmLossMethod = "ConfirmTrackingLoss";
+
+	// The settled state: true while a target is seen and through the grace time after its loss.
 	private bool trackingImageTarget;
 
 	public HiddenModelController hiddenModel;
@@ -53,11 +61,34 @@
 	}
 
 	public void UpdateTracking() {
+		bool tracked = posterTracked || stickerTracked;
+
+		if (tracked) {
+			// Seen again in time: the running quiz carries on.
+			CancelInvoke(ConfirmLossMethod);
+		} else if (trackingImageTarget && trackingLossGrace > 0f) {
+			// Only the first call after the loss starts the wait, so further calls, such as a
+			// change of the detector's heat, do not push its end back.
+			if (!IsInvoking(ConfirmLossMethod)) {
+				Invoke(ConfirmLossMethod, trackingLossGrace);
+			}
+			tracked = true;
+		}
+
+		ApplyTracking(tracked);
+	}
+
+	// Invoked by name once the grace time has run out without a target coming back.
+	private void ConfirmTrackingLoss() {
+		ApplyTracking(false);
+	}
+
+	private void ApplyTracking(bool tracked) {
 		bool wasTracking = trackingImageTarget;
-		trackingImageTarget = posterTracked || stickerTracked;
+		trackingImageTarget = tracked;
 
-		// Only changes in tracking state touch the hidden model, so repeated calls with the same
-		// flags do nothing to it.
+		// Only changes in the settled state touch the hidden model, so neither repeated calls nor
+		// a dropout within the grace time do anything to it.
 		if (trackingImageTarget && !wasTracking) {
 			// start quiz
 			hiddenModel.Sleep(true);
@@ -66,9 +97,9 @@
 			hiddenModel.Sleep(false);
 		}
 
-		// The hint, tutorial and compass matter only while searching: nothing tracked and the
-		// detector not hot.
-		bool show = !posterTracked && !stickerTracked && detectorStatus != DetectorStatus.Hot;
+		// The hint, tutorial and compass matter only while searching: nothing tracked, no loss
+		// still in its grace time, and the detector not hot.
+		bool show = !trackingImageTarget && detectorStatus != DetectorStatus.Hot;
 
 		if (!show) {	
 			StopTutorial();
@@ -76,7 +107,8 @@
 
 		arTarget.SetActive(show);
 
-		// While a target is tracked the dial shows Answer regardless of the detector's heat.
+		// While a target is tracked, or its loss is still in the grace time, the dial shows Answer
+		// regardless of the detector's heat.
 		dial.targetStatus = trackingImageTarget ? DetectorStatus.Answer : detectorStatus;
 
 		compass.target = hiddenModel.modelContainer.transform.position;
